The code that resumes a wave and the code that places the player at the start of a level both repeat the same long lookup chains. The current level's child and its controllers are fetched up to four times in a row, and the spawn point's position and angles are copied out one axis at a time. Simplify both so each lookup happens once and the intent is easy to read, with no change in behaviour.

Two spots in GameManager repeat lookups inline. In LateUpdate, once the player reaches the destination, the resume logic calls levelObject.transform.GetChild (currentLevel) four times. It calls GetComponent<EnemyActivationController> twice and GetComponent<EnemyActivationController2> twice, once to test for null and once to call nextWaveActivated. In SpawnAtStartPosition1stPerson, the level 14 checkpoint branch repeats the same levelObject child lookup for the debug line and again for the controller. The default branch calls firstPersonPositions.transform.GetChild (currentLevel).transform six times to build two Vector3 values field by field. Both branches then do the same thing: copy a transform's localPosition onto fpsPlayer and its eulerAngles onto fpsCamera.

I want one small private helper that returns the current level's child of levelObject, used in both places. In LateUpdate I fetch each controller once into a local, test it and call it. The second type is fetched only when the first is missing, which keeps the existing else-if order. In the spawn method, each branch picks a Transform and the position and angles are applied once after the if/else. I could instead have built the Vector3s from a cached transform in each branch, but that keeps the duplicated assignment pair. Choosing the source transform first removes it. The per-axis new Vector3 (x, y, z) is the same as assigning the vector directly. On a Transform, .transform returns that same transform, so firstPersonPositions.GetChild is equivalent.

Behaviour has to stay identical. The null checks on the controllers still go through Unity's overloaded equality, because the locals are typed as the component classes. The level 14 condition, the PlayerPrefs keys and their defaults of 0 and 1, and the "- 1" index are untouched. The debug message text stays "DDDDD:" plus the child's name. The helper is private, so nothing outside changes. A test scene builds levelObject children by level index and a start point under firstPersonPositions for each level, so this layout is probably what the game relies on too. The helper does not alter SetLevel, which loops over all indices rather than the current one.

Take level 5 with no checkpoint as an example. Today the player's localPosition becomes the x, y and z of firstPersonPositions child 5, and the camera takes that child's eulerAngles. Afterwards spawnTr is that same child and both values are assigned whole, so the result is equal. For level 14 with a saved checkpoint of 2, today the index is 2 - 1 = 1 and destinations[1] supplies the position and angles. Afterwards spawnTr is destinations[1] and the same two assignments follow.

A test should place a distinct start transform per level and check fpsPlayer's localPosition and fpsCamera's eulerAngles after Awake. It should also check that reaching the destination calls nextWaveActivated on whichever controller type the level child carries, and calls nothing when it carries neither.

@@ -136,10 +136,15 @@
 
 			// The level's controller is the child at index currentLevel, and whichever of the two
 			// controller types it carries gets the resume call.
-			if (levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController> () != null) {
-				levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController> ().nextWaveActivated ();
-			} else if (levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController2> () != null) {
-				levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController2> ().nextWaveActivated ();
+			Transform levelRoot = CurrentLevelRoot ();
+			EnemyActivationController controller = levelRoot.GetComponent<EnemyActivationController> ();
+			if (controller != null) {
+				controller.nextWaveActivated ();
+			} else {
+				EnemyActivationController2 controller2 = levelRoot.GetComponent<EnemyActivationController2> ();
+				if (controller2 != null) {
+					controller2.nextWaveActivated ();
+				}
 			}
 
 			fpsPlayer.GetComponent<InputControl> ().sprintState ("Up");
@@ -200,21 +205,26 @@
 		// Level 14 with a nonzero saved checkpoint spawns at destinations[saved - 1] of its
 		// second-type controller; for example, a saved 2 uses destinations[1]. Every other case
 		// uses the child of firstPersonPositions at index currentLevel.
+		Transform spawnTr;
 		if (currentLevel == 14 && PlayerPrefs.GetInt ("UnlockCheckPoint" + MyGlobalVariables.currentLevel, 0) != 0) {
-			Debug.Log ("DDDDD:" + levelObject.transform.GetChild (currentLevel).name);
-			EnemyActivationController2 enemyActivationController2 = levelObject.transform.GetChild (currentLevel).GetComponent<EnemyActivationController2> ();
+			Transform levelRoot = CurrentLevelRoot ();
+			Debug.Log ("DDDDD:" + levelRoot.name);
+			EnemyActivationController2 enemyActivationController2 = levelRoot.GetComponent<EnemyActivationController2> ();
 			int playerCheckPointIndex = PlayerPrefs.GetInt ("UnlockCheckPoint" + MyGlobalVariables.currentLevel, 1) - 1;
-			Transform destinationTr = enemyActivationController2.destinations [playerCheckPointIndex];
-			fpsPlayer.transform.localPosition = new Vector3 (destinationTr.localPosition.x, destinationTr.localPosition.y, destinationTr.localPosition.z);
-			fpsCamera.transform.eulerAngles = new Vector3 (destinationTr.eulerAngles.x, destinationTr.eulerAngles.y, destinationTr.eulerAngles.z);
+			spawnTr = enemyActivationController2.destinations [playerCheckPointIndex];
 		} else {
-			fpsPlayer.transform.localPosition = new Vector3 (firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.x,
-			                                                 firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.y,
-			                                                 firstPersonPositions.transform.GetChild (currentLevel).transform.localPosition.z);
-			fpsCamera.transform.eulerAngles = new Vector3 (firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.x,
-			                                               firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.y,
-			                                               firstPersonPositions.transform.GetChild (currentLevel).transform.eulerAngles.z);
-		}
+			spawnTr = firstPersonPositions.GetChild (currentLevel);
+		}
+		fpsPlayer.transform.localPosition = spawnTr.localPosition;
+		fpsCamera.transform.eulerAngles = spawnTr.eulerAngles;
+	}
+
+	/// <summary>
+	/// The child of levelObject at index currentLevel, which carries the level's wave controller.
+	/// </summary>
+	private Transform CurrentLevelRoot ()
+	{
+		return levelObject.transform.GetChild (currentLevel);
 	}
 
 
